When pending changes are filtered by a query, an item is judged only as its changes leave it. An item renamed by a pending change can no longer be found under the name it still has in the repository, and one moved out of a category disappears from that category's list of changes. Anyone reviewing pending work by name or category therefore misses exactly the items that are leaving it. An item should also be listed when it satisfied the whole query before its pending changes. Items listed today must stay listed, and records must keep their present content.

The selection of a candidate comes down to one call, ItemSelected(query, item), made once per group of changes. The item handed to it is a single object chosen just above, with details.BaseItem as the choice in the last branch. When an item still exists after its changes, that object is probably its new state, so the state it is leaving never reaches the query.

That matters because ItemSelected is strict: its opening comment says an item must pass every filter that is set. If the only state offered has a new name or sits in a new category, one failed filter is enough to drop the whole candidate. Nothing afterwards gives the older state a second chance.

Take an item named "Pump" that a pending modify renames to "Valve", and a query whose name filter accepts only "Pump". Today ItemSelected receives the item named "Valve" and returns false, so the pending rename goes unrecorded. With the new rule that first answer is still false, but the first change is an IModifyItemAt, its PreviousItem is named "Pump", and the second call to ItemSelected returns true. A query for "Valve" succeeds on the first call, as it does now.

The wanted rule is that a candidate is selected if the query accepts either the item as the changes leave it or the item as it stood before the first of them. I put that in a small private method, CandidateSelected, which tries the present item first. Because the first test is exactly today's test, everything listed now stays listed, and the second test can only add candidates.

I do not want to widen ItemSelected itself. It is public and static, and the XML import processor in the bulk loader calls it with a single item of its own, which has nothing to do with a group of pending changes. Its signature and its answers therefore stay as they are; only its comment gains a sentence saying that it judges the one item passed in.

The two states must not be blended. If a query sets both a name and a category, and the old state has the right name while only the new state has the right category, the item never satisfied the query at any moment. Calling ItemSelected on each state as a whole gives false twice, and the candidate stays out. Testing filter by filter across both states would let such an item in, which is hard to explain to whoever wrote the query.

An item that is added and then modified within the same pending set needs care. Suppose it is added as "Draft" and modified to "Final", and the query accepts only "Draft". The item had no state before its changes, so "Draft" is merely a step along the way. CandidateSelected returns false when the first change is an IAddItem, so this item is found as "Final" and not as "Draft". Intermediate states in longer chains are likewise ignored: for "A" to "B" to "C", the query sees "C" and "A".

To find the earlier state I need to know which item a change started from, and that knowledge is already in GroupChanges, written as a chain of type tests. The added item, the previous item of a modify or replace, or the removed item becomes the grouping key. GetItemVersionID has a second chain of the same shape that leans the other way and takes NewItem for a modify or replace. Adding a third copy for the filter would be the wrong direction.

So I move the two readings into a pair of helpers, GetItemBefore and GetItemAfter, and let grouping and version lookup call them. GetItemBefore returns the added item for an add, and GetItemAfter returns the removed item for a removal, because that is what the two existing chains answer. Returning null in those cases would be tidier in name, but then grouping would drop every add and version lookup would return 0 for a removed audited item.

Both chains carry a branch for IDeleteItemAt placed after the test for IReplaceItem. The comment in those branches says IDeleteItemAt is derived from IReplaceItem, so the earlier test always takes such a change and the later branch never runs. In grouping this means a delete is keyed by PreviousItem, although the dead branch suggests NewItem. I keep the behaviour that really happens and drop the branch, with a comment in each helper noting where a delete is handled.

The order of the tests is preserved for the same reason. If a change object satisfies more than one of these interfaces, the first match decides, and the helpers keep add, modify, replace and remove in that sequence. A modify whose PreviousItem is null still yields null from GetItemBefore and is still dropped from grouping. I do not fall back from one side to the other, since that would quietly bring in changes that are left out today. A null last change also still ends with no item, because none of the type tests accepts null, so the separate null test around the chain is no longer needed.

Another route would be to pass details.BaseItem as the second state. It is tempting because it is already at hand, but what it holds for a group with several changes would have to be checked in the details class. The first change of the group gives a firmer answer: GroupChanges files a change only when its starting item is not null, so GetItemBefore on that same change gives an item to test. It does rely on pending changes being in the order they were made, which the version lookup already assumes by taking the last entry as the latest.

The only effect a reader of the results should notice is additional entries for filtered queries. The record is still filled from the same item as before, so the rename example appears as "Valve" in a search for "Pump". That is deliberate, since the entry describes the pending outcome, but someone may wonder at first. With a null query ItemSelected accepts everything, so the second test is never reached.

Tests should pin the rename found under both names, the same pair for a category the item leaves, and a renamed item whose name and category match only in different states staying out. An item added as "Draft" and modified to "Final" should be found only as "Final". I would also fix the refactored readings: a delete grouped by its previous item with the version of its new item, and an audited removed item reporting its own VersionID. A direct ItemSelected call with one item should keep giving the answer it gives now.

@@ -2,8 +2,10 @@
  * Collects the pending changes of a set of repositories into changed-item records filtered by a
  * query. The constructor maps each collection's item type to its repository. It then groups each
  * repository's pending changes by item type and by item identifier. Types are screened with
- * ItemTypeSelected, and each identifier group becomes one candidate. ItemSelected decides whether
- * a candidate is recorded as a ChangedItem carrying one version with one time slice.
+ * ItemTypeSelected, and each identifier group becomes one candidate. CandidateSelected puts the
+ * item as its changes leave it, and the item as it stood before them, to ItemSelected. A candidate
+ * that passes in either state is recorded as a ChangedItem carrying one version with one time
+ * slice.
  */
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository;
@@ -91,7 +93,7 @@
 			{
 				item = details.BaseItem;
 			}
-			if(ItemSelected(query, item))
+			if(CandidateSelected(query, item, list))
 			{
 				int VersionID = this.GetItemVersionID(list);
 				// Build the version information 
@@ -120,6 +122,8 @@
 
 		public static bool ItemSelected(IChangedItemQuery query, IRepositoryItem item)
 		{
+			// Judges only the one item passed in; CandidateSelected is what brings in the state
+			// before the pending changes.
 			// A null query selects every item. Otherwise the name, category and item-query filters
 			// all run and each can clear the selection, so an item must pass every filter that is
 			// set.
@@ -211,6 +215,29 @@
 			return true;
 		}
 
+		private static bool CandidateSelected(IChangedItemQuery query, IRepositoryItem item, 
+			List<IRepositoryChange> list)
+		{
+			// The item as the pending changes leave it is tried first.
+			if (ItemSelected(query, item))
+			{
+				return true;
+			}
+
+			// An item that is added by its first pending change has no state before the changes.
+			IRepositoryChange first = list[0];
+			if (first is IAddItem)
+			{
+				return false;
+			}
+
+			// Otherwise the item is also tried as it stood before the first change, so that a
+			// renamed or recategorised item is found by its old values too. One of the two states
+			// must pass the whole query; a name from one and a category from the other do not
+			// combine. States between the first and the last change are not tried.
+			return ItemSelected(query, GetItemBefore(first));
+		}
+
 		public static bool ItemTypeSelected(IChangedItemQuery query, Type type)
 		{
 			// With no query, or with ItemTypes and ItemQueries both null or empty, every type
@@ -257,32 +284,7 @@
 				// Uses the group's last change. GroupChanges creates a list only when adding a
 				// change to it, so the list is never empty here.
 				IRepositoryChange last = list[list.Count-1];
-				if (last != null)
-				{
-					if (last is IAddItem)
-					{
-						item = ((IAddItem) last).Item;
-					}
-					else if (last is IModifyItemAt)
-					{
-						item = ((IModifyItemAt)last).NewItem;
-					}
-					else if (last is IReplaceItem)
-					{
-						item = ((IReplaceItem) last).NewItem;
-					}
-					else if (last is IDeleteItemAt)
-					{
-						// IDeleteItemAt is derived from IReplaceItem and has new item.
-						// Replace in the repository with a timeend but leaving as current version
-						item = ((IReplaceItem) last).NewItem;
-					}
-					else if (last is IRemoveItem)
-					{
-						// IRemoveItem removes the item from the repository so use the removed item.
-						item = ((IRemoveItem) last).Item;
-					}
-				}
+				item = GetItemAfter(last);
 				if(item != null && item is IAuditedTimespanElement)
 				{
 					return ((IAuditedTimespanElement) item).VersionID;
@@ -298,31 +300,9 @@
 		{
 			foreach(IRepositoryChange change in pendingChanges)
 			{
-				IRepositoryItem item = null;
-				// Each change is keyed by one item: the added item, the previous item of a modify
-				// or replace, or the removed item. Changes that yield no item are dropped.
-				if (change is IAddItem)
-				{
-					item = ((IAddItem) change).Item;
-				}
-				else if (change is IModifyItemAt)
-				{
-					item = ((IModifyItemAt)change).PreviousItem;
-				}
-				else if (change is IReplaceItem)
-				{
-					item = ((IReplaceItem) change).PreviousItem;
-				}
-				else if (change is IRemoveItem)
-				{
-					item = ((IRemoveItem) change).Item;
-				}
-				else if (change is IDeleteItemAt)
-				{
-					// IDeleteItemAt is derived from IReplaceItem and has new item.
-					// Replace in the repository with a timeend but leaving as current version
-					item = ((IReplaceItem) change).NewItem;
-				}
+				// Each change is keyed by the item it starts from. Changes that yield no item are
+				// dropped.
+				IRepositoryItem item = GetItemBefore(change);
 
 				if (item != null)
 				{
@@ -353,6 +333,55 @@
 			}
 		}
 
+		private static IRepositoryItem GetItemBefore(IRepositoryChange change)
+		{
+			// Returns the item a change starts from. An add has no earlier state, so the added
+			// item itself is returned. Other kinds of change yield null.
+			if (change is IAddItem)
+			{
+				return ((IAddItem) change).Item;
+			}
+			if (change is IModifyItemAt)
+			{
+				return ((IModifyItemAt) change).PreviousItem;
+			}
+			if (change is IReplaceItem)
+			{
+				// IDeleteItemAt is derived from IReplaceItem and is handled here as well.
+				return ((IReplaceItem) change).PreviousItem;
+			}
+			if (change is IRemoveItem)
+			{
+				return ((IRemoveItem) change).Item;
+			}
+			return null;
+		}
+
+		private static IRepositoryItem GetItemAfter(IRepositoryChange change)
+		{
+			// Returns the item a change leaves behind. Other kinds of change yield null.
+			if (change is IAddItem)
+			{
+				return ((IAddItem) change).Item;
+			}
+			if (change is IModifyItemAt)
+			{
+				return ((IModifyItemAt) change).NewItem;
+			}
+			if (change is IReplaceItem)
+			{
+				// IDeleteItemAt is derived from IReplaceItem and has new item.
+				// Replace in the repository with a timeend but leaving as current version
+				return ((IReplaceItem) change).NewItem;
+			}
+			if (change is IRemoveItem)
+			{
+				// IRemoveItem removes the item from the repository so use the removed item.
+				return ((IRemoveItem) change).Item;
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region IChangedItemsInformationEx Members
